When a bundle load ends without a bundle, the caller's delegate still fires, but the ABLoaderData it gets does not say why. A missing file, a path with the wrong suffix, a file Unity cannot open and a failed load shared with another loader all arrive as a null bundle, with errorMsg left as it was. Callers should be able to tell these cases apart in code and get a readable errorMsg that includes the path, so they can retry, re-download or report sensibly. Successful loads must keep delivering the bundle with an empty errorMsg.

The loader has one promise to its caller: the delegate always fires, whether or not a bundle came out. It keeps that promise, but it says very little when the bundle is absent. GetLoaderData only touches the data when m_Ab is not null, and the comment above that condition says outright that errorMsg is left as it was otherwise. A caller therefore sees ab as null and an errorMsg that nothing in this load has written.

There are four distinct ways to reach that state. Outside Android and iOS, a path that fails File.Exists is logged and finished at once. A path that does not end in .assetbundle is finished at once too, this time without even a log line. A fresh LoadFromFileAsync request can complete with a null assetBundle. And a loader that waited on somebody else's request can find abc.ab null afterwards. These call for different reactions: a wrong suffix is a mistake in the calling code, while a missing file may be worth fetching again.

I want the reason available in two forms. Code should be able to branch on it, so ABLoaderData gets a failure value of a small enum, ABLoadFailure. People should be able to read it, so errorMsg gets a sentence ending in the path. Offering only the text would push callers into comparing strings, and offering only the enum would leave errorMsg as uninformative as it is today.

The place to record a reason is the coroutine, because only there is it known which branch ended the load. I considered working it out afterwards in GetLoaderData, from the path and a null m_Ab, but that would mean testing the file and the suffix again, and it could not separate a failed own request from a failed shared one. So each branch calls SetFailure at the moment it knows, and GetLoaderData merely copies the result into the data.

The timing of that call matters. In the two early branches abLoaderFinish is invoked straight away, and the completion chain can run the delegate before the coroutine reaches yield break. SetFailure therefore has to come before abLoaderFinish. Those branches do not call GetLoaderData themselves, but the comment at the end of the coroutine notes that ExecuteDelegate fills the data again before calling the delegate, so a reason recorded beforehand reaches the caller there as well.

That double fill also shapes the conditions in GetLoaderData. A typed loader probably does further asynchronous work between the first and second fill, and a bundle unloaded in the meantime compares equal to null under Unity's operator. If I treated every null m_Ab as a failure, such a load would change from success to failure on the second pass. I keep three outcomes instead: a recorded failure writes the failure, a live bundle writes success, and anything else leaves the data alone, as happens today.

Take a desktop path bundles/hero.assetbundle that is not on disk. At present the console shows "bundles/hero.assetbundle== not exist", the delegate receives ab as null, and errorMsg is not written. With the new lines the console message is identical and ab is still null, but failure is FileMissing and errorMsg reads "Asset bundle file does not exist: bundles/hero.assetbundle".

Now take bundles/hero.bin, which does exist. Today the suffix test ends the load silently and the data looks just like the previous example, without the console line to help. Afterwards failure is WrongSuffix and errorMsg is "Asset bundle path does not end with .assetbundle: bundles/hero.bin". If that file were also absent on desktop, the result would be FileMissing, because the existence check runs first and I do not reorder the checks.

On Android and iOS no existence check is made, so an absent file with the right suffix goes on to LoadFromFileAsync and comes back as a null bundle. There it is reported as OpenFailed, not FileMissing. I do not want to add a check on those platforms, since packaged files there are not always reachable through ordinary file calls. The message for OpenFailed therefore says the file may be missing or unreadable, which is as much as the loader honestly knows.

The shared case gets its own value. A loader that waited never issued the request, so calling it OpenFailed would claim more than it can tell: the other load may have failed, or the entry may have lost its bundle before this loader read it. SharedLoadFailed says only that the wait ended without a bundle. Whether the waiter can ever resume before the first loader has stored its bundle depends on how the manager and the scheduler order things, and that still has to be checked. Such a caller receives null today as well, so it is no worse off and now has a reason.

In the new-request branch the null result is still passed to AddAssetBundle exactly as before. It is tempting to skip registration for a failed load, but the manager counts references and I would be altering its bookkeeping from outside. I record the failure after that call and leave the cache conversation as it stands.

A loader object probably serves a single load, since the factory creates a new AnimationABLoader when it needs one. Still, LoadResource can be called again on the same object, and a reason left over from an earlier attempt would then mask a later success, because GetLoaderData looks at the failure first. LoadResource therefore clears the reason before starting the coroutine. The success branch also writes None into the data, so reused data does not keep an old value.

Derived types need little. TABLoaderData and SingleUnitySceneABLoaderData extend ABLoaderData, so they gain the failure field without changes. Their loaders call base.GetLoaderData and then probably add their own part, and it should be checked that none of them overwrites errorMsg afterwards. A loader whose data is not an ABLoaderData falls through the cast as it does now and simply carries no reason. One visible consequence is that any caller treating a non-empty errorMsg as failure will now react to these cases, which is the intent.

A test should pin the value and the message for a missing desktop file and for an existing file with the wrong suffix, and confirm that the delegate fires once in each. A corrupt file ending in .assetbundle should give OpenFailed, and a second loader started on the same path while the first is pending should give SharedLoadFailed if the entry ends up without a bundle. A good bundle should give None, an empty errorMsg and a non-null ab. Finally, one loader used first on a missing path and then on a good one should end in success, which guards the reset.

@@ -5,6 +5,8 @@
  * LoadFromFileAsync or waits on the request another loader has already registered for that path.
  * Completion runs AbLoaderFinish, then ResLoaderFinish, then ExecuteDelegate. The typed subclasses
  * at the end change only the reported resource type.
+ * A load that ends without a bundle still completes; the reason is handed over in
+ * ABLoaderData.failure and, as text with the path, in errorMsg.
  */
 using System;
 using System.Collections;
@@ -13,9 +15,28 @@
 
 namespace GarreLor
 {
+    /// <summary>
+    /// Why a load ended without an asset bundle.
+    /// </summary>
+    internal enum ABLoadFailure
+    {
+        /// <summary>No failure has been recorded.</summary>
+        None,
+        /// <summary>The file does not exist. Never reported on Android and iOS.</summary>
+        FileMissing,
+        /// <summary>The path does not end with .assetbundle.</summary>
+        WrongSuffix,
+        /// <summary>The request started by this loader finished without a bundle.</summary>
+        OpenFailed,
+        /// <summary>The request of another loader was awaited, but left no bundle.</summary>
+        SharedLoadFailed
+    }
+
     internal class ABLoaderData : ResLoaderData
     {
         public AssetBundle ab;
+        // Stays None when the bundle was loaded; errorMsg holds the matching text.
+        public ABLoadFailure failure = ABLoadFailure.None;
 
         public override object Get()
         {
@@ -26,6 +47,9 @@
     internal class ABLoader : ResLoader
     {
         protected AssetBundle m_Ab = null;
+        private ABLoadFailure m_Failure = ABLoadFailure.None;
+        private string m_FailureMsg = "";
+
         protected ABLoader()
         {
             resLoaderData = new ABLoaderData();
@@ -40,16 +64,32 @@
         {
             base.GetLoaderData();
             ABLoaderData abLoaderData = resLoaderData as ABLoaderData;
-            // When no bundle was loaded, errorMsg is left as it was.
-            if (abLoaderData != null && m_Ab != null)
+            if (abLoaderData == null)
+            {
+                return;
+            }
+
+            if (m_Failure != ABLoadFailure.None)
+            {
+                abLoaderData.ab = null;
+                abLoaderData.failure = m_Failure;
+                abLoaderData.errorMsg = m_FailureMsg;
+            }
+            else if (m_Ab != null)
             {
                 abLoaderData.ab = m_Ab;
+                abLoaderData.failure = ABLoadFailure.None;
                 abLoaderData.errorMsg = "";
             }
+            // With neither a failure nor a live bundle (for example one unloaded since the first
+            // fill) the data is left as it was.
         }
 
         public override void LoadResource(string path, DelegateLoadFinished dgLoadFinished)
         {
+            // A reason left by an earlier load must not hide the result of this one.
+            m_Failure = ABLoadFailure.None;
+            m_FailureMsg = "";
             SetDelegate(path, dgLoadFinished);
             CoroutineMgr.StartCoroutine(AsycLoadAB(path, AbLoaderFinish));
         }
@@ -71,6 +111,33 @@
         {
         }
 
+        /// <summary>
+        /// Records why the load gives no bundle. Must run before the finish callback, which may
+        /// execute the delegate at once.
+        /// </summary>
+        private void SetFailure(ABLoadFailure failure, string path)
+        {
+            m_Failure = failure;
+            m_FailureMsg = DescribeFailure(failure) + ": " + path;
+        }
+
+        private static string DescribeFailure(ABLoadFailure failure)
+        {
+            switch (failure)
+            {
+                case ABLoadFailure.FileMissing:
+                    return "Asset bundle file does not exist";
+                case ABLoadFailure.WrongSuffix:
+                    return "Asset bundle path does not end with .assetbundle";
+                case ABLoadFailure.OpenFailed:
+                    return "Asset bundle could not be opened, the file may be missing or unreadable";
+                case ABLoadFailure.SharedLoadFailed:
+                    return "Asset bundle load shared with another loader gave no bundle";
+                default:
+                    return "Asset bundle was not loaded";
+            }
+        }
+
         IEnumerator AsycLoadAB(string path, System.Action abLoaderFinish)
         {
             // On Android and iOS no existence check is made; elsewhere a missing file ends the
@@ -78,6 +145,7 @@
             if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer && !System.IO.File.Exists(path))
             {
                 Debug.LogError(path + "== not exist");
+                SetFailure(ABLoadFailure.FileMissing, path);
                 if (abLoaderFinish != null)
                 {
                     abLoaderFinish();
@@ -86,9 +154,10 @@
                 yield break;
             }
             // A path without the .assetbundle suffix still finishes, so the delegate fires, but
-            // ABLoaderData.ab stays null.
+            // ABLoaderData.ab stays null and the failure is WrongSuffix.
             if (!path.EndsWith(".assetbundle"))
             {
+                SetFailure(ABLoadFailure.WrongSuffix, path);
                 if (abLoaderFinish != null)
                 {
                     abLoaderFinish();
@@ -109,6 +178,11 @@
                 yield return abcr;
                 m_Ab = abcr.assetBundle;
                 AssetBundleMgr.GetInstance().AddAssetBundle(path, m_Ab);
+                if (m_Ab == null)
+                {
+                    SetFailure(ABLoadFailure.OpenFailed, path);
+                }
+
                 abcr = null;
             }
             else
@@ -118,6 +192,10 @@
                 // suspended until that request is done.
                 yield return CoroutineMgr.StartCoroutine(new AssetBundleMgr.ABIEnumerator(abc.abcr));
                 m_Ab = abc.ab;
+                if (m_Ab == null)
+                {
+                    SetFailure(ABLoadFailure.SharedLoadFailed, path);
+                }
             }
 
             // GetLoaderData fills ABLoaderData here, and ExecuteDelegate fills it again before
